When an intake's metadata is mapped and the service has no client flagged as primary, the call dies with a bare null reference that gives no intake or service to look up. When several clients are flagged primary, one is picked silently. Both cases should leave a clear trace in the logs.

ToWCFMeta filters the service's client links on PrimaryClientYN == "Y" and takes FirstOrDefault. If no link is flagged, primaryClient is null and the next line, primaryClient.ClientID, throws a NullReferenceException. The exception says nothing about which intake or service has the broken data. If two or more links carry "Y", the first one in collection order becomes the primary client and the rest are dropped without any sign. Both are data-quality problems in the client links that someone needs to find and fix. Today neither leaves anything useful behind. NLog is already imported in the mapper, but the class has no logger.

I want to add a class-level NLog logger, as other classes that import NLog probably do, and use it in ToWCFMeta. I don't want to add a guard that throws a different exception or returns a partial contract. The listing code in the business rules projects every intake through ToWCFMeta, and changing what it gets or which exception escapes would be a behaviour change that nobody asked for. So the mapper only logs. When no primary client exists it logs an error with IntakeID and ServiceID and then fails exactly as it does now. When more than one exists it logs a warning with the count and the ClientID it picked, and keeps the same choice.

To count the matches I materialise the filtered links with ToList and take FirstOrDefault from that list. On an in-memory navigation collection this returns the same element as the current Where(...).FirstOrDefault(). The comment that says the next line throws needs rewording so it still matches the code.

Take an intake 12 on service 40 whose two client links are both "N". Today the call throws with no context. Afterwards it logs "VAT intake 12 (service 40) has no client flagged as primary..." and then throws the same exception. With links for clients 7 and 9 both flagged "Y", client 7 is chosen both before and after, and afterwards a warning reports 2 primaries and names client 7. A test should pin down that the chosen client and the thrown exception stay unchanged.

@@ -20,7 +20,10 @@
     /// and WCF contracts. Text fields are picked by language through LanguagePicker.
     /// </summary>
     public static class VATMapper
-    {        // Assessment Question-------------------------------------------
+    {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Assessment Question-------------------------------------------
 
         /// <summary>
         /// Short form used inside answers. It has no description or score meanings, and
@@ -142,9 +145,18 @@
         {
             var wcf = new VATIntake();
             wcf.IntakeID = ef.IntakeID;
-            // Uses the first client link flagged "Y". Without one, primaryClient is null and the
-            // next line throws.
-            var primaryClient = ef.HIFIS_Services.HIFIS_Client_Services.Where(c => c.PrimaryClientYN == "Y").FirstOrDefault();
+            // Uses the first client link flagged "Y". Without one, primaryClient is null: the problem
+            // is logged and the assignment below throws. Several primaries are logged as a warning.
+            var primaryClients = ef.HIFIS_Services.HIFIS_Client_Services.Where(c => c.PrimaryClientYN == "Y").ToList();
+            var primaryClient = primaryClients.FirstOrDefault();
+            if (primaryClient == null)
+            {
+                logger.Error("VAT intake {0} (service {1}) has no client flagged as primary; its metadata cannot be mapped.", ef.IntakeID, ef.ServiceID);
+            }
+            else if (primaryClients.Count > 1)
+            {
+                logger.Warn("VAT intake {0} (service {1}) has {2} clients flagged as primary; using client {3}.", ef.IntakeID, ef.ServiceID, primaryClients.Count, primaryClient.ClientID);
+            }
             wcf.PrimaryClientID = primaryClient.ClientID;
             var client = new HIFIS.CONTRACTS.WCFContracts.DataContracts.ClientReadOnlyVitals();
             client.ClientID = primaryClient.ClientID;
